Test.Main fills the untyped dynamicAnimals ArrayList with values that are not animals (an int and a string) and then never uses it. Any code that walks that list as animals would crash on the first wrong entry. Main should also let the list hold a real animal and make only the genuine animals shout, quietly passing over empty slots and values of other types.

Main currently makes animals shout by walking a typed Animal array with foreach (Animal i in animal) and calling i.Shout(). Because the array is typed, every element is an Animal or null. The array is created with a fixed length of 3 and filled slot by slot, so an unfilled slot would be null, and i.Shout() would then throw a NullReferenceException. Today all three slots are filled, so this does not happen yet. The real gap is at the end of Main. The ArrayList called dynamicAnimals gets 1 and "asd", which are not animals at all, and then nothing reads it. An ArrayList accepts any object. The obvious way to use it, foreach (Animal a in dynamicAnimals), would cast each element and throw an InvalidCastException on the boxed 1 before anything shouts.

I want one place that knows how to shout through an arbitrary collection and that tolerates bad entries. I will add a private static ShoutAll helper on Test that takes a non-generic System.Collections.IEnumerable. That type fits both the Animal array and the ArrayList without new imports. It enumerates elements as object, tries `as Animal`, skips anything that comes back null, and calls Shout on the rest. `as` covers both cases at once: a null slot and a value of the wrong type both give null, so one check handles them. A hard cast inside try/catch would also work, but exceptions are the wrong tool for entries we expect to see in an untyped list. Switching the array loop to the same helper keeps the two collections consistent and makes the array loop safe against empty slots as well.

To show the good path through the untyped list, I will add a KingMonkey to dynamicAnimals next to the existing 1 and "asd". Those two values stay as they are, since they are the invalid input being demonstrated. The helper skips silently and writes no marker, so the existing output format of sounds written back to back by Console.Write stays as it is.

Here is a worked example. Under the present lines, Main prints 喵吱吱汪 from the array, and the ArrayList produces nothing. Under the new lines, the array still prints 喵吱吱汪 in the same order. Then the ArrayList is walked: 1 is skipped, "asd" is skipped, and the KingMonkey prints 俺老孙来也. The full output becomes 喵吱吱汪俺老孙来也. If an array slot were left null, the present code would throw, while the new code would just print the other two sounds.

A test should pin down three things. First, an array with a null slot shouts the remaining animals in order without throwing. Second, an ArrayList holding only non-animals produces no output. Third, a mixed list writes exactly the sounds of its Animal elements, including overriding subclasses such as KingMonkey dispatched through the Animal reference.

@@ -89,9 +89,8 @@
             animal[1] = new Monkey();
             animal[2] = new Dog();
 
-            //遍历列表对象
-            foreach (Animal i in animal)
-                i.Shout();
+            //遍历列表对象，空位会被跳过
+            ShoutAll(animal);
 
             //创建新列表
             List<IChange> i_changelist = new List<IChange>();
@@ -107,7 +106,26 @@
             System.Collections.ArrayList dynamicAnimals = new System.Collections.ArrayList();
             dynamicAnimals.Add(1);
             dynamicAnimals.Add("asd");
-        
+            dynamicAnimals.Add(new KingMonkey());
+
+            //无类型列表里混有非动物的值，只让真正的动物叫
+            ShoutAll(dynamicAnimals);
+        }
+
+        /// <summary>
+        /// Calls Shout on every element that is an Animal. Null slots and values of other types
+        /// (an untyped ArrayList accepts anything) are skipped instead of throwing.
+        /// </summary>
+        private static void ShoutAll(System.Collections.IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                Animal current = item as Animal;
+                if (current == null)
+                    continue;
+
+                current.Shout();
+            }
         }
     }
 
